When Jira returns a description or comment body as a rich text document object instead of a plain string, the issue reader cannot read it. Newer REST versions probably do this. If no rendered HTML comes with it, the issue ends up with an empty description and empty comment bodies, although the text is in the answer. This hits requests made without the renderedFields expansion.

Such document values should fall back to their readable plain text, with paragraphs and line breaks kept. Rendered HTML must still win when present, and plain string values must behave as today.

Today the description is built from a `??` chain. First comes `Rendered(renderedFields?[JiraApi.Description])`, then `Text(fields[JiraApi.Description])`, then the empty string. Comment bodies follow the same pattern: the rendered body is matched by id, then `Text(c[JiraApi.Body])`, then the empty string. `Text` only accepts a `JValue` and returns null for any structured token, as its own summary says. So whenever Jira stores rich text as a JSON object rather than a string, both links in the chain give null. The result is an empty description or an empty comment body. No exception is thrown, so the loss goes unnoticed.

This is not a theoretical case. The newer Jira REST version probably delivers descriptions and comment bodies as document trees. The root object has `"type": "doc"` and a `content` array of block nodes. Those hold inline nodes such as `text`, `hardBreak`, `mention` and `emoji`. With the renderedFields expansion, the HTML covers the description. Without it, or for a comment whose rendered counterpart is missing or empty, everything falls through to the stored value and is lost. Linked issues go through the same method with only their own fields, so the chain is the only path there as well.

The fix belongs in this file because the file's job is exactly this conversion of issue JSON into readable properties. I want one more link in the chain, placed after `Text` and before `string.Empty`: the plain text of a stored document. Rendered HTML keeps priority. A plain string description still wins over the document reader because `Text` comes first. Only values that today end in the empty string can change.

I considered changing `Text` itself to flatten objects. That would be wrong. `Text` is used well beyond this method. `JiraIssue` feeds it display names, names and values of allowed values, and the id of a priority value. `JiraIssueFieldMapping` reads ids, names and the status from it. Those callers rely on a structured token giving null so their own `??` fallbacks kick in. A separate private reader, used only for the description and comment bodies, leaves every existing caller as it is.

I also considered writing the flattened text into `RenderedValue` of the entries in `Fields`. That property carries Jira's rendered HTML. Putting plain text there would mix two formats under one name. The raw value in `Fields` already keeps the full document for anyone who wants it, so the `Fields` loop stays untouched. Only the `Description` property and the comment `Body` gain the fallback.

The reader has two parts. The entry point accepts only a `JObject` whose `type` is `doc`. Anything else gives null, and so does a document that flattens to whitespace only. That way an empty document still ends in `string.Empty`, not in a blank string. The recursive part handles one node at a time:
- A `text` node appends its `text`.
- A `hardBreak` appends a line feed.
- A `mention` or `emoji` appends `attrs.text`. An emoji without that falls back to `attrs.shortName`.
- An `inlineCard` appends `attrs.url`.
- Every other node recurses into its `content` array.

After its children, a block node (paragraph, heading, code block, quote, list item, table row) ends with a line feed unless the text already ends in one. A list item starts with `- ` so lists stay recognisable. Marks such as bold or links on text nodes are ignored. Their text is what matters. Media nodes contribute nothing. The final string is trimmed, which drops the line feed after the last block.

The node keys and most type names become private constants at the top of the class. The file's style is to name keys, as it does with `JiraApi`, instead of scattering literals. I do not want to assume which of these keys `JiraApi` already defines. The switch needs compile-time constants anyway. `StringBuilder` requires a `System.Text` import.

Here is an example. Take a description of `{"type":"doc","content":[{"type":"paragraph","content":[{"type":"text","text":"Steps"},{"type":"hardBreak"},{"type":"text","text":"Open the form"}]},{"type":"bulletList","content":[{"type":"listItem","content":[{"type":"paragraph","content":[{"type":"text","text":"first"}]}]}]}]}` with no renderedFields. Today `Rendered` gives null, `Text` gives null for the object, and `Description` is "". With the new link, the first paragraph yields "Steps\nOpen the form\n". The bullet list is not a block itself. Its item prefixes "- " and its paragraph adds "first\n". The list item adds nothing more because the text already ends in a line feed. After trimming, `Description` is "Steps\nOpen the form\n- first".

A second example is a comment whose `body` is `{"type":"doc","content":[{"type":"paragraph","content":[{"type":"mention","attrs":{"id":"x","text":"@Dana"}},{"type":"text","text":" please check"}]}]}`. The rendered comments lack its id. Today the `Body` is "". Afterwards it is "@Dana please check". The same comment with a non-empty rendered body still gets the rendered HTML, exactly as now.

Edge cases follow from the chain order. A string description is untouched, because `Text` returns it before the new link runs. A JSON null description still gives "", because `Text` returns null and the reader rejects non-objects. An object that is not a document, say one whose `type` is something else or missing, gives null and ends in "" as before. A document with no `content` array, or with content that contains no text, trims to "" and becomes null, so again "". Non-object children inside `content` are skipped by `OfType<JObject>()`. `HashSet<string>.Contains(null)` returns false, so a node without a type recurses into its children but never counts as a block. Recursion depth follows the JSON depth, which Json.NET itself has already walked when parsing.

Nothing else in the method changes. `Summary`, `Priority`, `Status`, `Assignee`, the links, edit metadata, transitions and every entry in `Fields` are produced as before. The `Value` of the description field in `Fields` is still the raw token. The header comment and the method summary now describe the new fallback. The comment above the comment block now says that an unmatched comment keeps its stored body, either its text or its document's plain text.

The tests should pin several cases. A description document without renderedFields becomes plain text with line breaks between paragraphs and at hard breaks. A non-empty rendered description still wins over a stored document. A plain string description is returned unchanged. An empty document gives "". A comment with a document body and no rendered match gets the flattened text, including mention text. An emoji with only `shortName` shows that name. For linked issues, it is worth checking that a document description flattens too, since they are read through the same chain with a null names map.

@@ -4,20 +4,47 @@
  * editmeta and transitions blocks once. It fills the scalar properties, then the comments and
  * links, recursing once per linked issue. Last it builds one JiraField per non-null field. Text
  * and Rendered read single tokens and return null instead of throwing, so each value can fall back
- * through a `??` chain to an empty string.
+ * through a `??` chain to an empty string. A description or comment body that Jira stores as a
+ * rich text document object, and that has no rendered value, falls back to the document's plain
+ * text before the empty string.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Newtonsoft.Json.Linq;
 
 namespace Elnerex.Wildcat.RestClient.RemoteData
 {
     internal static class JiraIssueUtilities
     {
+        // Keys and node types of the document format in which newer Jira REST versions give rich
+        // text such as descriptions and comment bodies.
+        private const string DocumentType = "type";
+        private const string DocumentRoot = "doc";
+        private const string DocumentContent = "content";
+        private const string DocumentAttributes = "attrs";
+        private const string DocumentTextValue = "text";
+        private const string DocumentShortName = "shortName";
+        private const string DocumentUrl = "url";
+        private const string DocumentTextNode = "text";
+        private const string DocumentHardBreak = "hardBreak";
+        private const string DocumentMention = "mention";
+        private const string DocumentEmoji = "emoji";
+        private const string DocumentInlineCard = "inlineCard";
+        private const string DocumentListItem = "listItem";
+
+        // Document nodes whose text ends on a line of its own.
+        private static readonly HashSet<string> DocumentBlocks = new HashSet<string>
+        {
+            "paragraph", "heading", "codeBlock", "blockquote", DocumentListItem, "tableRow"
+        };
+
         /// <summary>
         /// Reads an issue of a search or issue answer, with the expansions renderedFields, names,
         /// editmeta and transitions where present. Fields without a value are left out of Fields.
+        /// A description or comment body given as a document object is read as plain text when no
+        /// rendered HTML is present; the raw value in Fields is kept as it is.
         /// </summary>
         /// <param name="issue">Issue object</param>
         /// <param name="names">Display names of the fields by id; may be null</param>
@@ -37,7 +64,8 @@
                 Id = Text(issue[JiraApi.Id]) ?? string.Empty,
                 Key = Text(issue[JiraApi.Key]) ?? string.Empty,
                 Summary = Text(fields[JiraApi.Summary]) ?? string.Empty,
-                Description = Rendered(renderedFields?[JiraApi.Description]) ?? Text(fields[JiraApi.Description]) ?? string.Empty,
+                Description = Rendered(renderedFields?[JiraApi.Description]) ?? Text(fields[JiraApi.Description])
+                    ?? DocumentText(fields[JiraApi.Description]) ?? string.Empty,
                 Priority = int.TryParse(Text((fields[JiraApi.Priority] as JObject)?[JiraApi.Id]), out var priority) ? priority : 0,
                 Status = Text((fields[JiraApi.Status] as JObject)?[JiraApi.Name]) ?? string.Empty,
                 Assignee = fields[JiraApi.Assignee] is JObject assignee ? JiraAccountUtilities.Deserialize(assignee) : new JiraAccount(),
@@ -46,14 +74,15 @@
             };
 
             // Rendered comments are matched to stored ones by id, not by position. A comment with
-            // no match, or with an empty rendered body, keeps its stored body.
+            // no match, or with an empty rendered body, keeps its stored body: its text, or the
+            // plain text of a stored document.
             var renderedComments = (renderedFields?[JiraApi.Comment] as JObject)?[JiraApi.Comments] as JArray;
             result.Comments = ((fields[JiraApi.Comment] as JObject)?[JiraApi.Comments] as JArray)?.OfType<JObject>()
                 .Select(c => new JiraComment
                 {
                     Author = Text((c[JiraApi.Author] as JObject)?[JiraApi.DisplayName]) ?? string.Empty,
                     Body = Rendered(renderedComments?.OfType<JObject>().FirstOrDefault(r => Text(r[JiraApi.Id]) == Text(c[JiraApi.Id]))?[JiraApi.Body])
-                        ?? Text(c[JiraApi.Body]) ?? string.Empty,
+                        ?? Text(c[JiraApi.Body]) ?? DocumentText(c[JiraApi.Body]) ?? string.Empty,
                     Created = c[JiraApi.Created]?.ToObject<DateTime?>()
                 })
                 .ToList() ?? new List<JiraComment>();
@@ -118,5 +147,63 @@
             var text = Text(token);
             return string.IsNullOrEmpty(text) ? null : text;
         }
+
+        /// <summary>
+        /// The plain text of a rich text document; null for anything that is not a document or
+        /// that holds no text.
+        /// </summary>
+        private static string DocumentText(JToken token)
+        {
+            if (!(token is JObject document) || Text(document[DocumentType]) != DocumentRoot)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder();
+            AppendDocumentNode(builder, document);
+            var text = builder.ToString().Trim();
+            return text.Length == 0 ? null : text;
+        }
+
+        /// <summary>
+        /// Appends the text of one document node and its children. Block nodes end on a line
+        /// break, so paragraphs, headings and list items stay on lines of their own.
+        /// </summary>
+        private static void AppendDocumentNode(StringBuilder builder, JObject node)
+        {
+            var type = Text(node[DocumentType]);
+            var attributes = node[DocumentAttributes] as JObject;
+            switch (type)
+            {
+                case DocumentTextNode:
+                    builder.Append(Text(node[DocumentTextValue]));
+                    return;
+                case DocumentHardBreak:
+                    builder.Append('\n');
+                    return;
+                case DocumentMention:
+                case DocumentEmoji:
+                    builder.Append(Text(attributes?[DocumentTextValue]) ?? Text(attributes?[DocumentShortName]));
+                    return;
+                case DocumentInlineCard:
+                    builder.Append(Text(attributes?[DocumentUrl]));
+                    return;
+            }
+
+            if (type == DocumentListItem)
+            {
+                builder.Append("- ");
+            }
+
+            foreach (var child in (node[DocumentContent] as JArray)?.OfType<JObject>() ?? Enumerable.Empty<JObject>())
+            {
+                AppendDocumentNode(builder, child);
+            }
+
+            if (DocumentBlocks.Contains(type) && builder.Length > 0 && builder[builder.Length - 1] != '\n')
+            {
+                builder.Append('\n');
+            }
+        }
     }
 }
